The background signature check can give an item the wrong Kind. Its verdict may rest on bytes left over from a previously checked item, when the current file is short or yields less data than its size promises. A match found by one format handler can also be overwritten as Missing by a later handler whose name fits too. Each verdict should rest only on the item's own bytes, and one recognizing handler should be enough for Matched. An item whose leading bytes cannot be read in full should not be judged on them. Users rely on this status to choose files.

The verdict for an item comes from two nested loops over handlers and their descriptors. Whenever the uppercased caption ends with a descriptor name, the code extracts the item's leading bytes into `ms`, copies them into `buf` and sets `status` from `Identify`. Two separate things can make that status wrong, and both lie in this short stretch, so I treat them together as one problem: the Kind does not reliably describe the item.

The first is leftover data. The existing comment says that the same stream and buffer serve every item, but the stream is only rewound, never emptied. Suppose one item has left 512 bytes in `ms`, and the next has a Size of 4000 but its extraction writes only 60 bytes. `toRead` is 512, and `ReadExactly` succeeds, because the stream is still 512 bytes long. `Identify` then receives 60 bytes of this item and 452 of the previous one. If `Provider` is null, nothing is written at all and the whole buffer belongs to someone else.

The buffer has the same flaw on a smaller scale. For a 100-byte file, `toRead` is 100, so only positions 0 to 99 are replaced and 100 to 511 keep what the last read put there. `Identify` gets the array without a count of valid bytes, so a handler that looks for a marker further in can find one that the file does not contain. I have to check which handlers look past the start, but the call gives them no way to tell where the file ends.

The second is how several matches combine. The outer loop means to stop once something has matched, but it tests `file.Kind`, while the loops only ever assign `status`. The comment above the assignment admits the result: the last descriptor checked decides. If two handlers fit the caption, the first recognizes the bytes and the second returns null, the item ends up Missing today. Under the new lines the first hit sets `status` to Matched, leaves the inner loop, and the outer test on `status` ends the search, so it stays Matched. In the reverse order it is first Missing and then Matched, as now.

For the leftovers I move the reading into a small private method, `ReadLeadingBytes`, which calls `ms.SetLength(0)` and clears `buf` before extracting. Shrinking the stream to zero also brings its position back to the start, so no separate rewind is needed before the write. A new stream and array for every descriptor would work too, but the code deliberately reuses them, and emptying them is just as safe. The 100-byte file now gives its own 100 bytes followed by 412 zeros.

With an emptied stream, the 60-byte extraction makes `ReadExactly` throw an `EndOfStreamException`, since 512 bytes are wanted. I considered judging the 60 bytes padded with zeros instead, but that would turn unreadable data into a confident Missing. Throwing is also what happens today when the stream has never held enough bytes, so the outcome no longer depends on what was checked earlier. The status stays Checking in that case, unless an earlier handler has already set Missing. An item with a null `Provider` and a Size above zero goes the same way. I extend the comment above `status` to say this.

I keep extracting once per fitting descriptor rather than once per item. Reading up front would touch items whose caption fits no descriptor, which is a different behaviour. The views that use the scanner construct it, start it, enqueue items and stop it, and none of those calls needs to change. The comment at the top of the file ties the Kind to a single handler's result, so it has to be reworded.

Tests should pin four cases with fake handlers and providers: a full item followed by a 100-byte one, where the handler must see zeros from position 100; a full item followed by a short extraction, which must stay Checking; two fitting handlers in both orders, Matched each time; and two that both return null, which gives Missing.

@@ -1,8 +1,8 @@
 /*
  * Runs one low-priority worker thread that takes queued folder items, newest first. For each item
  * whose uppercased caption ends with a descriptor name of a registered format handler, it extracts
- * up to 512 bytes and sets the item's Kind to Matched or Missing from that handler's Identify
- * result. Enqueue may run on any thread; the pending list is shared with the worker under its own
+ * up to 512 bytes and sets the item's Kind to Matched if any such handler identifies them, or to
+ * Missing if none does. Enqueue may run on any thread; the pending list is shared with the worker under its own
  * lock. Each result is posted to the UI thread, which asks the collection to refresh the item
  * unless Stop has already been called.
  */
@@ -118,30 +118,28 @@
                         continue;
                     }
                     // The status stays Checking if no descriptor name matches the end of the
-                    // caption or if extraction throws.
+                    // caption, or if extraction throws or yields too few bytes before any handler
+                    // has given a result.
                     EntryKind status = EntryKind.Checking;
                     try
                     {
                         string ext = file.Caption.ToUpper();
                         foreach (var type in FormatRegistry.Handlers())
                         {
-                            if (file.Kind == EntryKind.Matched) break;
+                            if (status == EntryKind.Matched) break;
                             foreach (var fi in type.Descriptors())
                             {
                                 if (ext.EndsWith(fi.Name()))
                                 {
-                                    // The same MemoryStream and buffer serve every item, so the
-                                    // stream is rewound before ExtractEntry writes and again
-                                    // before reading; a file shorter than 512 bytes reads only its
-                                    // Size, for example 100 bytes for a 100-byte file.
-                                    ms.Seek(0, SeekOrigin.Begin);
-                                    file.Provider?.ExtractEntry(file, ms, (ulong)this.magicSearchBytes);
-                                    int toRead = file.Size < this.magicSearchBytes ? (int)file.Size : this.magicSearchBytes;
-                                    ms.Seek(0, SeekOrigin.Begin);
-                                    ms.ReadExactly(buf, 0, toRead);
-                                    // When several descriptors match, the last one checked decides
-                                    // the status.
-                                    status = type.Identify(buf, null, 0L) != null ? EntryKind.Matched : EntryKind.Missing;
+                                    this.ReadLeadingBytes(file, ms, buf);
+                                    // When several descriptors match, one handler that recognizes
+                                    // the bytes is enough; Missing means that none of them did.
+                                    if (type.Identify(buf, null, 0L) != null)
+                                    {
+                                        status = EntryKind.Matched;
+                                        break;
+                                    }
+                                    status = EntryKind.Missing;
                                 }
                             }
                         }
@@ -161,6 +159,22 @@
             this.terminated = true;
         }
 
+        /// <summary>
+        /// Fills buf with the first bytes of the item. For a file shorter than buf the rest is
+        /// zero. Throws if extraction yields fewer bytes than the item's Size calls for.
+        /// </summary>
+        private void ReadLeadingBytes(FolderItem file, MemoryStream ms, byte[] buf)
+        {
+            // The same MemoryStream and buffer serve every item, so both are emptied first;
+            // otherwise bytes of the previous item could be taken for this one's.
+            ms.SetLength(0);
+            Array.Clear(buf, 0, buf.Length);
+            file.Provider?.ExtractEntry(file, ms, (ulong)buf.Length);
+            int toRead = file.Size < buf.Length ? (int)file.Size : buf.Length;
+            ms.Seek(0, SeekOrigin.Begin);
+            ms.ReadExactly(buf, 0, toRead);
+        }
+
         private void NotifyChanged(FolderItem file)
         {
             Dispatcher.UIThread.InvokeAsync(() =>
